The scan says nothing when a repository is stuck partway through a merge, rebase, am, cherry-pick, revert or bisect, or when HEAD is detached. Conflicted paths only add to the generic "changed" count, and a detached repository shows up as a branch called "HEAD" with a Normal rating. The command center should flag these states per repository, with unmerged paths treated as critical. There should also be a way to export the state as evidence and to abort the interrupted operation from the selected row. Half-finished operations are exactly what a rescue tool is expected to catch.

Today, for each repository, ScanAsync asks git for the abbreviated HEAD name, the porcelain status, the origin URL, the last commit and the ahead/behind counts, and folds them into one "Repositories" row. The porcelain output is split on newlines and only the number of lines is kept as `changed`. The row is Review when that number is non-zero, Normal otherwise, and Critical only when the branch query fails. Nothing looks at what kind of change each line is, and nothing looks inside the git directory.

That leaves two blind spots. In a repository mid-merge with two conflicted files and one ordinary edit, the porcelain lines are "UU a.txt", "AA b.txt" and " M c.txt". The row becomes "main • 3 changed • …" rated Review, the same rating a clean feature branch with three edits gets. Whether any of those lines is unmerged is never checked. If HEAD is detached, `rev-parse --abbrev-ref HEAD` succeeds and prints "HEAD". The rev-list against @{upstream} then fails and turns into "no upstream". A clean detached checkout therefore shows "HEAD • 0 changed • no upstream" and is rated Normal, although new commits made there are easy to lose.

The cause is that an interrupted operation is recorded mostly as marker files in the git directory, which the scan never reads. MERGE_HEAD, CHERRY_PICK_HEAD, REVERT_HEAD and BISECT_LOG are files, and rebase-merge and rebase-apply are directories. For rebase-apply, an "applying" file inside marks an am session rather than a rebase. I locate the git directory with `rev-parse --absolute-git-dir` rather than joining ".git" onto the repository path. FindRepos also yields folders whose .git is a file, as linked worktrees and submodules use, and for those the real directory, where per-worktree markers such as MERGE_HEAD live, is somewhere else. Git resolves that correctly. The helper returns null when the call fails, prints nothing, or names a directory that does not exist, and the scan then treats the repository as having no operation in progress.

Conflicts come from the porcelain text the scan already has, so no extra git call is needed. The unmerged two-letter codes are DD, AU, UD, UA, DU, AA and UU. I count lines whose first two characters are one of these. Command.Run may trim its output, which would strip the leading space of a first line such as " M c.txt". None of the unmerged codes starts with a space, so trimming cannot create or hide a conflict.

The new information goes into its own "Repository State" row rather than into the existing "Repositories" row. Other code probably reads that row's text and rating, and the tests pick it out by category with Single. The new row is added only when something is wrong: an operation in progress, at least one unmerged path, or a detached HEAD. Clean repositories add nothing, so the finding list does not double in length. Unmerged paths rate the row Critical. An operation without conflicts, or a detached HEAD alone, rates it Review. Because the pet window counts Critical and Review risks, these rows feed into its summary with no change there.

Rebase and bisect both detach HEAD themselves. Reporting "rebase in progress • detached HEAD" would only repeat the same fact, so detachment is reported only when neither of those operations is present. An am session or a merge leaves HEAD on its branch, so they do not interact with this check. With the example above, the new row reads "merge in progress • 2 unmerged" and is Critical, and the pet would show "1 CRITICAL" instead of only counting review findings. A clean detached checkout gets a Review row reading "detached HEAD", with advice that commits there stay reachable only through the reflog until a branch is created.

For the tools, the rescue side is the obvious gap. There is stash, bundle and reflog export, but no way to back out of a stuck merge or rebase. I add an "abort-operation" tool that reads the markers again at run time, so a stale scan cannot cause the wrong abort. It runs `<op> --abort` for rebase, am, merge, cherry-pick or revert, and `bisect reset` for bisect. When nothing is in progress it returns a failure message and never runs an abort command. The markers are checked in a fixed order, rebase first, and the first hit wins. That matters because older git versions may leave CHERRY_PICK_HEAD during a conflicted interactive rebase, and aborting the rebase is then the right action. The tool spec gets `true` in its last slot, like pull, push and stash-pop, since aborting throws away any partial conflict resolution.

I also add a "state-report" tool, matching the other exports, that writes to the Evidence folder. It cannot reuse Report, because Report writes a single git output verbatim, and this report combines the repository path, the git directory, the HEAD name, the operations found and the unmerged paths. The paths come from `diff --name-only --diff-filter=U`, trimmed and de-duplicated. The file name uses the same sanitising regex and timestamp as the other reports, with a "-state-" infix, and a successful result returns the file path as its third value, as Report and DiffReport do. If the diff call fails, its result is returned unchanged and no file is written, matching Report.

Both tools need a repository row, and RunAsync currently resolves a path only for the Repositories, Repository Structure and Configuration categories. The new Repository State rows also carry the repository folder as their path, so that category joins the list and the comment above it changes from "three" to "four". Otherwise selecting the very row that reports the problem would answer "Select a repository row first." Preflight and Large Files rows still resolve to nothing.

I considered raising the existing Repositories row to Critical when conflicts exist, since the code already picks Critical there on one condition. That would change the meaning of a row other code already relies on, and it would still not say which operation is stuck. I also considered probing the markers with `rev-parse --verify MERGE_HEAD` and similar calls. That would mean four more git processes per repository on every scan, and it cannot see the rebase directories at all. Checking files in the resolved git directory costs one process.

Clone and init need no row and are unaffected, as are the existing tool ids, messages and the unknown-tool fallback. The scan still stops on cancellation between repositories. The new git call sits inside the same loop and takes the same token.

Tests should pin down several cases. A repository with a conflicted merge yields one Repository State row, Critical, reading "merge in progress • 1 unmerged" for a single conflicting file. A clean checkout of a commit hash yields "detached HEAD" as Review. A clean repository on a branch yields no Repository State row. Running abort-operation on the conflicted repository succeeds, removes MERGE_HEAD, and a second run fails with the nothing-in-progress message. state-report writes a file under the Evidence folder that lists the operation and the conflicted path.

@@ -35,6 +35,7 @@
 new ToolSpec("tag-report","Export tag report","Writes tags with object and subject evidence.",false),
 new ToolSpec("worktree-report","Export worktree report","Writes linked worktree state in porcelain format.",false),
 new ToolSpec("submodule-report","Export submodule report","Writes recursive submodule status without updating submodules.",false),
+new ToolSpec("state-report","Export operation state report","Writes in-progress merge, rebase, am, cherry-pick, revert or bisect state and unmerged paths to a dated evidence file.",false),
 new ToolSpec("fetch","Fetch selected repository","Fetches remote refs and prunes deleted remote branches without changing the worktree.",false),
 new ToolSpec("remote-prune","Prune stale origin refs","Removes stale remote-tracking references for origin without touching local branches or files.",true),
 new ToolSpec("pull","Fast-forward pull selected repository","Runs git pull --ff-only; refuses merge commits when fast-forward is impossible.",true),
@@ -46,6 +47,7 @@
 new ToolSpec("stash","Stash tracked and untracked changes","Creates a dated GitForge stash including untracked files.",true),
 new ToolSpec("stash-apply","Apply newest stash safely","Applies the newest stash without deleting it; conflicts remain visible.",true),
 new ToolSpec("stash-pop","Pop newest stash","Applies and removes the newest stash; conflicts remain visible for manual resolution.",true),
+new ToolSpec("abort-operation","Abort in-progress operation","Aborts the interrupted merge, rebase, am, cherry-pick or revert, or ends bisect, returning to the state before it started.",true),
 new ToolSpec("clone","Clone configured remote","Clones the URL from the Endpoints/lists setting into the configured root folder.",true),
 new ToolSpec("init","Initialize configured root","Initializes a Git repository in the configured root folder.",true)];
 /// <summary>
@@ -66,6 +68,16 @@
 // Each non-empty porcelain line is one changed or untracked path. A failed branch query rates the
 // row Critical; otherwise any change rates it Review rather than Normal.
 var changed=status.Output.Split('\n',StringSplitOptions.RemoveEmptyEntries).Length;var ahead=ab.Success?ParseAhead(ab.Output):"no upstream";x.Findings.Add(new("Repositories",Path.GetFileName(repo),branch.Success?"OK":"Critical",$"{branch.Output.Trim()} • {changed} changed • {ahead}",commit.Output.Trim()+" • origin "+remote.Output.Trim(),repo,branch.Success?(changed>0?"Review":"Normal"):"Critical"));
+// An interrupted merge, rebase, am, cherry-pick, revert or bisect leaves marker files in the git
+// directory, and unmerged paths show as conflict codes in the porcelain status. Clean repositories
+// add no row here; unmerged paths rate the row Critical, anything else Review.
+var gitDir=await GitDir(repo,ct);
+var ops=gitDir is null?Array.Empty<string>():Operations(gitDir);
+var conflicts=Conflicts(status.Output);
+// Rebase and bisect detach HEAD on their own, so detachment is reported only when neither of them is
+// the reason.
+var detached=branch.Success&&branch.Output.Trim()=="HEAD"&&!ops.Any(o=>o is "rebase" or "bisect");
+if(ops.Length>0||conflicts>0||detached)x.Findings.Add(new("Repository State",Path.GetFileName(repo),conflicts>0?"Critical":"Review",Describe(ops,conflicts,detached),conflicts>0?"Resolve the unmerged paths, or abort the operation to return to the state before it started.":ops.Length>0?"An interrupted Git operation is still in progress; finish or abort it before further work.":"HEAD is not on a branch; new commits stay reachable only through the reflog until a branch is created.",repo,conflicts>0?"Critical":"Review"));
 var branches=await Git(repo,"branch --format=\"%(refname:short)\"",ct);
 var tags=await Git(repo,"tag --list",ct);
 var stashes=await Git(repo,"stash list",ct);
@@ -92,9 +104,9 @@
 return x;}
 public async Task<ToolResult> RunAsync(string id,Finding t,ForgeSettings s,CancellationToken ct=default)
 {
-// Only these three categories carry the repository folder as their path; Preflight and Large Files
+// Only these four categories carry the repository folder as their path; Preflight and Large Files
 // rows point at individual files, so they resolve to no repository.
-var repo=t?.Category is "Repositories" or "Repository Structure" or "Configuration"?t.Path:null;
+var repo=t?.Category is "Repositories" or "Repository Structure" or "Repository State" or "Configuration"?t.Path:null;
 // clone and init work from settings alone and need no selected row. Quotes are stripped from the
 // URL, and "--" keeps it from being read as an option. The target folder name comes from RepoName.
 if(id=="clone"){if(string.IsNullOrWhiteSpace(s.Endpoints)||string.IsNullOrWhiteSpace(s.Root))return new(false,"Configure remote URL in Endpoints/lists and destination parent in Root/scope.","");var url=s.Endpoints.Trim().Replace("\"","");return await Command.Run("git.exe",$"clone -- \"{url}\" \"{Path.Combine(Environment.ExpandEnvironmentVariables(s.Root),RepoName(url))}\"",ct);}
@@ -119,6 +131,8 @@
 "stash"=>await Git(repo,$"stash push --include-untracked -m \"GitForge {DateTime.Now:yyyy-MM-dd HH:mm:ss}\"",ct),
 "stash-apply"=>await Git(repo,"stash apply",ct),
 "stash-pop"=>await Git(repo,"stash pop",ct),
+"state-report"=>await StateReport(repo,ct),
+"abort-operation"=>await AbortOperation(repo,ct),
 "bundle"=>await Bundle(repo,ct),
 _=>new(false,"Unknown tool.","")};}
 /// <summary>
@@ -137,6 +151,41 @@
 /// unstaged diff first, then the staged one.
 /// </summary>
 static async Task<ToolResult> DiffReport(string repo,CancellationToken ct){var unstaged=await Git(repo,"diff --binary",ct);var staged=await Git(repo,"diff --cached --binary",ct);if(!unstaged.Success||!staged.Success)return new(false,"Git could not produce the complete working diff.",unstaged.Output+staged.Output);var dir=Path.Combine(SettingsStore.DataDirectory,"Evidence");Directory.CreateDirectory(dir);var file=Path.Combine(dir,$"{Regex.Replace(Path.GetFileName(repo),"[^A-Za-z0-9._-]","-")}-working-{DateTime.Now:yyyyMMdd-HHmmss}.patch");File.WriteAllText(file,unstaged.Output+Environment.NewLine+staged.Output);return new(true,"Working diff patch exported without changing the repository.",file);}
+/// <summary>
+/// Writes the repository and git directory, the HEAD name, the operations in progress and every
+/// unmerged path to a dated evidence file. A failed unmerged-path query is returned unchanged and
+/// writes no file; on success the result's third value is the report path.
+/// </summary>
+static async Task<ToolResult> StateReport(string repo,CancellationToken ct)
+{
+var gitDir=await GitDir(repo,ct);
+if(gitDir is null)return new(false,"Git could not locate the repository directory.","");
+var branch=await Git(repo,"rev-parse --abbrev-ref HEAD",ct);
+var unmerged=await Git(repo,"diff --name-only --diff-filter=U",ct);
+if(!unmerged.Success)return unmerged;
+var ops=Operations(gitDir);
+var paths=unmerged.Output.Split('\n',StringSplitOptions.RemoveEmptyEntries).Select(l=>l.Trim()).Where(l=>l!="").Distinct().ToList();
+var lines=new List<string>{"Repository: "+repo,"Git directory: "+gitDir,"HEAD: "+(branch.Success?branch.Output.Trim():"unresolved"),"Operations in progress: "+(ops.Length>0?string.Join(", ",ops):"none"),$"Unmerged paths: {paths.Count}"};
+lines.AddRange(paths.Select(p=>"  "+p));
+var dir=Path.Combine(SettingsStore.DataDirectory,"Evidence");Directory.CreateDirectory(dir);
+var file=Path.Combine(dir,$"{Regex.Replace(Path.GetFileName(repo),"[^A-Za-z0-9._-]","-")}-state-{DateTime.Now:yyyyMMdd-HHmmss}.txt");
+File.WriteAllLines(file,lines);
+return new(true,"Git state report exported.",file);
+}
+/// <summary>
+/// The markers are read again at run time, so a stale scan cannot pick the wrong abort. The first
+/// operation in Operations order wins, which puts rebase ahead of any cherry-pick marker it leaves.
+/// Bisect is ended with "bisect reset"; every other operation uses its own --abort.
+/// </summary>
+static async Task<ToolResult> AbortOperation(string repo,CancellationToken ct)
+{
+var gitDir=await GitDir(repo,ct);
+if(gitDir is null)return new(false,"Git could not locate the repository directory.","");
+var ops=Operations(gitDir);
+if(ops.Length==0)return new(false,"No merge, rebase, am, cherry-pick, revert or bisect is in progress.","");
+var op=ops[0];
+return await Git(repo,op=="bisect"?"bisect reset":op+" --abort",ct);
+}
 /// <summary>
 /// -C makes git run as if started inside the repository, so every query works without changing the
 /// process's current directory.
@@ -153,6 +202,37 @@
 /// Counts non-empty lines, optionally only those matching f; empty output gives 0.
 /// </summary>
 static int Count(string s,Func<string,bool>? f=null)=>f is null?s.Split('\n',StringSplitOptions.RemoveEmptyEntries).Length:s.Split('\n',StringSplitOptions.RemoveEmptyEntries).Count(f);
+/// <summary>
+/// --absolute-git-dir follows the .git file of linked worktrees and submodules, so the markers of
+/// that worktree are found. A failed query, empty output or a missing directory gives null.
+/// </summary>
+static async Task<string?> GitDir(string repo,CancellationToken ct){var r=await Git(repo,"rev-parse --absolute-git-dir",ct);var d=r.Output.Trim();return r.Success&&d!=""&&Directory.Exists(d)?d:null;}
+/// <summary>
+/// Lists the operations whose marker files exist in the git directory, in a fixed order: rebase, am,
+/// merge, cherry-pick, revert, bisect. A rebase-apply directory holding an "applying" file is an am
+/// session rather than a rebase.
+/// </summary>
+static string[] Operations(string gitDir)
+{
+var ops=new List<string>();
+if(Directory.Exists(Path.Combine(gitDir,"rebase-merge")))ops.Add("rebase");
+if(Directory.Exists(Path.Combine(gitDir,"rebase-apply")))ops.Add(File.Exists(Path.Combine(gitDir,"rebase-apply","applying"))?"am":"rebase");
+if(File.Exists(Path.Combine(gitDir,"MERGE_HEAD")))ops.Add("merge");
+if(File.Exists(Path.Combine(gitDir,"CHERRY_PICK_HEAD")))ops.Add("cherry-pick");
+if(File.Exists(Path.Combine(gitDir,"REVERT_HEAD")))ops.Add("revert");
+if(File.Exists(Path.Combine(gitDir,"BISECT_LOG")))ops.Add("bisect");
+return ops.Distinct().ToArray();
+}
+/// <summary>
+/// Counts porcelain lines whose two-letter code marks an unmerged path: both sides added, deleted or
+/// modified, or one side deleted while the other changed. None of these codes starts with a space.
+/// </summary>
+static int Conflicts(string porcelain)=>porcelain.Split('\n',StringSplitOptions.RemoveEmptyEntries).Count(l=>l.Length>=2&&new[]{"DD","AU","UD","UA","DU","AA","UU"}.Contains(l[..2]));
+/// <summary>
+/// For a merge with two unmerged paths this gives "merge in progress • 2 unmerged"; a clean detached
+/// checkout gives "detached HEAD".
+/// </summary>
+static string Describe(string[] ops,int conflicts,bool detached){var parts=ops.Select(o=>o+" in progress").ToList();if(conflicts>0)parts.Add(conflicts+" unmerged");if(detached)parts.Add("detached HEAD");return string.Join(" • ",parts);}
 /// <summary>
 /// For output "3\t5" this splits on whitespace and gives "behind 3 / ahead 5". Output with fewer
 /// than two numbers is treated as no upstream.
